The type editor tests never rename a copied type. The only test that edits the name field empties it to provoke "Give the type a name", so nothing shows that a name the user types is what gets saved. A renamed copy should be sent with the new label and a `my_` id, shown under that name in its light's row, and still carry that name when the type is reopened. The tests also repeat the same hand-written backspace loop wherever a field is cleared, and a third copy is about to be needed. A shared way to clear a field should replace those loops.

Copying a type has two tests today. `SaveAndUseGivesTheLightTheCopiedTypeAndSendsItAlong` copies B's Par and saves it straight away. It then checks that the type was sent as "Par (my copy)", that the id starts with `my_`, and that B's row button reads "Par (my copy)". The default name is well covered. The path a user is most likely to take next is not covered at all: giving the copy their own name. The name field is touched only in `ChecksRefuseBrokenTypes`. There "My light" is cleared with eight backspaces, and the test only checks the refusal "Give the type a name". A bug that saved the old label, or showed a stale label in the row, would pass every test here.

I want one case that follows a rename all the way through. It copies B's type, clicks the name field, clears it and types a new name, then saves. It checks three places: the save that is sent, the row button, and the editor's name field when the type is opened again. The last check matters for the same reason as in `TheSavedTypeKeepsItsDimmerRange`. A value shown right after saving could come from the editor's own state and not from the stored type. Reopening through "Edit this type…" proves the stored type holds it.

To reach the field I use `Click("Par (my copy)", "field")`. This is the same two-argument form the checks test uses for "My light". The "field" kind is needed because, while the editor is open, the label text may also appear elsewhere. The default name "Par (my copy)" has thirteen characters: P, a, r, the space, the opening bracket, m, y, the second space, c, o, p, y and the closing bracket. So thirteen backspaces clear it, following the existing habit of counting characters in a comment. After typing "Wash" and saving, `Edit()` returns the root. Fixture index 1 should hold a `typeId` starting with `my_`. The single entry in `fixtureTypes` should carry that id and the label "Wash". Today the only label asserted anywhere for a copy is "Par (my copy)". The new case expects "Wash" in the same spot.

I also want to be sure the row does not show the old default. So besides asserting that a "Wash" button exists, I assert that no "Par (my copy)" button is left. This relies on `Control` returning null when nothing matches, which is probably so given how `Assert.NotNull(Control(...))` is used throughout. Light A's "Par" is left alone. It is a different label and not part of this case.

This would be the third hand-written backspace loop. The file already has `for (int i = 0; i < 3; i++) Host.Press(KeyCode.Backspace);` for the dimmer maximum and the same loop with 8 for the type name. I add a small private `Backspace(int times)` next to `Refused` and `SetChannel`, which already exist to keep the steps readable. I switch both existing loops to it. The behaviour is identical: three presses before typing "200", and eight before expecting "Give the type a name". The comments that explain the counts stay true word for word. The `for` loop that clicks "–" eight times is a different action and stays as it is.

I considered folding "click the field, clear it, type" into one helper that takes a field label. The dimmer case clears a field reached with `ClickInRow("Dimmer", "255")`, not with `Click(label, "field")`, and the checks case types nothing after clearing. A helper that only presses Backspace fits all three uses without bending any of them.

Edge cases are few. The test relies on clicking a field placing the cursor at the end of its text. The dimmer test already relies on that when it clears "255". If the count were one short, the saved label would start with "P" and the label assertion would catch it. That is why the count sits in a comment right above the call.

The new case goes right after the existing copy test, so the two copy scenarios sit side by side. No existing assertion is dropped or loosened.

@@ -17,6 +17,14 @@
     {
         Click(channelButton);
         Click(function);
+    }
+
+    /// <summary>
+    /// Presses Backspace the given number of times, clearing that many characters from the focused field.
+    /// </summary>
+    void Backspace(int times)
+    {
+        for (int i = 0; i < times; i++) Host.Press(KeyCode.Backspace);
     }
 
     [Fact]
@@ -41,6 +49,32 @@
     }
 
     [Fact]
+    public void ARenamedCopyIsSavedAndShownUnderItsNewName()
+    {
+        Start(TwoPars);
+        ClickInRow("B", "Par");
+        Click("Copy this type…");
+        Click("Par (my copy)", "field");
+        // "Par (my copy)" is thirteen characters, so thirteen backspaces empty the name.
+        Backspace(13);
+        Host.Type("Wash");
+        Click("Save and use");
+
+        var root = Edit();
+        string typeId = MiniJson.Str(MiniJson.Arr(root, "fixtures")[1], "typeId");
+        Assert.StartsWith("my_", typeId);
+        var type = Assert.Single(MiniJson.Arr(root, "fixtureTypes"));
+        Assert.Equal(typeId, MiniJson.Str(type, "typeId"));
+        Assert.Equal("Wash", MiniJson.Str(type, "label"));
+        Assert.NotNull(Control("Wash", "button"));           // B's type in its row
+        Assert.Null(Control("Par (my copy)", "button"));     // the default name is gone
+
+        ClickInRow("B", "Wash");
+        Click("Edit this type…");   // opens the saved type
+        Assert.NotNull(Control("Wash", "field"));
+    }
+
+    [Fact]
     public void TheSavedTypeKeepsItsDimmerRange()
     {
         Start(TwoPars);
@@ -48,7 +82,7 @@
         Click("Copy this type…");
         // Three backspaces clear "255" before typing the new maximum.
         ClickInRow("Dimmer", "255");
-        for (int i = 0; i < 3; i++) Host.Press(KeyCode.Backspace);
+        Backspace(3);
         Host.Type("200");
         Click("Save and use");
         Edit();
@@ -106,7 +140,7 @@
 
         Click("My light", "field");
         // "My light" is eight characters, so eight backspaces empty the name.
-        for (int i = 0; i < 8; i++) Host.Press(KeyCode.Backspace);
+        Backspace(8);
         Refused("Give the type a name");
 
         // No save was sent within 0.5 s, and the editor is still open.
